The coder tests check each direction on one member only, so nothing shows that every CFC class survives decoding and re-encoding through all three coders. The description coder's rejection of unknown text is also untested. Both gaps should be covered.

The first fact checks the description, CFC and ISO coders in one direction per member. The description coder decodes Class60 and encodes "cfc 180". The CFC coder decodes Class600 and encodes 1000d. The ISO coder decodes Class10 and encodes "?". Nothing ties these together. If two classes shared a description, CFC value or ISO code, or one class lacked one, every current assertion could still pass while encoding that class's value would fail or pick the wrong member. The rejection test covers an unknown ISO code, a shared enumerability value and an undefined member for the CFC coder. It never tries text that matches no description.

I want a round-trip check: decode a class, encode the result, and get the same class back, for Class10, Class60, Class180, Class600 and Class1000 with each of the three coders. Those are the five class members the file already names. I leave out AdHoc, since it probably carries no CFC value. I use a Fact that loops over an array instead of a Theory with ChannelFilter parameters. A public test method with a ChannelFilter parameter would only compile if the enum is public, and that still has to be checked. The loop avoids the question. For example, Class600 decodes to 600d under the CFC coder, and encoding 600d must give Class600. Today only the decode half is asserted, and encoding is tried only for Class1000. For the ISO coder, Class10 decodes to "Q", and "Q" must encode back to Class10.

For the rejection side, I add one check that the description coder throws Exceptional.Exception when encoding "cfc 5". That checks that ignoring case does not make the match loose enough to accept text naming no member. I assert only the exception type, not the message. The "Unable to match" text is pinned for the ISO coder, and the description coder probably shares it through the common AttributeCoder, but I will not assume that. I do not add a description decode of (ChannelFilter)5. The CFC coder rejects it, but the value might be a real member such as AdHoc without a CFC value, so it could still have a description.

No existing assertion changes. The new comment explains why each round trip must hold, so the premise stays visible.

@@ -32,6 +32,22 @@
         }
 
         [Fact]
+        public void CodersRoundTripEveryFilterClass()
+        {
+            // Each class carries its own description, CFC value and ISO code, so decoding a class
+            // with any coder and encoding the result gives back the same class.
+            foreach (var filter in new[] { ChannelFilter.Class10, ChannelFilter.Class60, ChannelFilter.Class180, ChannelFilter.Class600, ChannelFilter.Class1000 })
+            {
+                var description = new DescriptionAttributeCoder<ChannelFilter>();
+                Assert.Equal(filter, description.EncodeAttributeValue(description.DecodeAttributeValue(filter)));
+                var cfcValue = new CfcValueAttributeCoder();
+                Assert.Equal(filter, cfcValue.EncodeAttributeValue(cfcValue.DecodeAttributeValue(filter)));
+                var isoDescription = new IsoDescriptionAttributeCoder();
+                Assert.Equal(filter, isoDescription.EncodeAttributeValue(isoDescription.DecodeAttributeValue(filter)));
+            }
+        }
+
+        [Fact]
         public void CodersRejectUnknownAndSharedValues()
         {
             var unknown = Assert.Throws<Exceptional.Exception>(() => new IsoDescriptionAttributeCoder().EncodeAttributeValue("d"));
@@ -41,6 +57,8 @@
             var shared = Assert.Throws<Exceptional.Exception>(() => new EnumerabilityAttributeCoder().EncodeAttributeValue(true));
             Assert.Equal("Unable to find target type mapping attribute on target", shared.InnerException.Message);
             Assert.Throws<Exceptional.Exception>(() => new CfcValueAttributeCoder().DecodeAttributeValue((ChannelFilter)5));
+            // Ignoring case still leaves text that names no member's description unmatched.
+            Assert.Throws<Exceptional.Exception>(() => new DescriptionAttributeCoder<ChannelFilter>().EncodeAttributeValue("cfc 5"));
             // A null extractor fails in the constructor itself, before any coding is attempted.
             var noExtractor = Assert.Throws<Exceptional.Exception>(() => new AttributeCoder<ChannelFilter, DescriptionAttribute, string>(null));
             Assert.Equal("AttributeValueExtractionMethodReference is null.", noExtractor.InnerException.Message);
